The solid edge bands of partial tiles are spelled out by hand again and again in the hedge, L and block hit checks. Every condition repeats the same step-width arithmetic, once per axis and once per edge, and the hedge and L checks also sort the swept span separately. A change to a band's width or limits has to be repeated in every copy, and one missed copy would make shapes collide differently. Please have the band geometry and the swept-corner rule each stated once and used by all three checks, with every result staying exactly as it is today.

The three checks hedge_hit_chk, L_hit_chk and blk_hit_chk answer one question in different combinations: does a body, or one of its corners, touch a solid strip along an edge of a 60-pixel tile? All of them return -1 when the solid part is missed and toti otherwise. The strips are the same in all three, but nothing in the code says so. A reader has to compare long conditions term by term to find it out.

The geometry itself is small. On one axis, a strip at the left or top edge runs from the tile's first pixel to that pixel plus 60 / cel_move_cnt. A strip at the right or bottom edge runs from 60 minus two such steps up to the tile position plus 60. So the strip is one movement step wide on the near side and two on the far side, and that asymmetry is exactly the sort of detail that is lost when it is retyped.

At present it is retyped a lot. hedge_hit_chk has four conditions, L_hit_chk has six and blk_hit_chk has four, and the quotient 60 / cel_move_cnt stands in them twenty-eight times. Anyone who adjusts a width has to find all of these and keep the near and far forms apart. If one is missed, everything still compiles and only one shape, at one edge, behaves oddly.

The hedge and L checks carry a second shared rule. Missing the strip is not enough for them to report -1. A corner on the side away from the strip, such as a lower corner against a top strip, is still treated as blocked unless its lowest swept coordinate is more than 60 pixels beyond the strip. Presumably this is because the rest of the body lies across the strip. That rule is also written out for each edge, with its sign and its point bit flipped by hand.

I want to express both rules along a single axis. A tile position, a flag for the near or far edge, two coordinates and, for the corner rule, a flag for the corner's side are all that is needed, because the horizontal and vertical cases differ only in which values are passed. edge_band_start and edge_band_end give the strip's limits, edge_span_out_chk says whether a span lies outside them, and edge_sweep_out_chk adds the sorting and the corner rule on top.

I keep the last two separate because blk_hit_chk does not apply the corner rule. It takes the whole body box from x to x + sizX and from y to y + sizY, and returns -1 as soon as either axis is clear. Running it through the sweep version would make it block in cases where it is free today. With the plain span test it still shares the strip limits without picking up a rule it never had.

Another route would be one table that maps each attribute range to its edges, with a single function replacing all three checks. I decide against it. The range tests depend on atrWlk together with atrWlkCnt and fall through in a fixed order, and an L shape combines its two strips differently from a block. The three functions are also called from the throw and landing code with their present arguments. Keeping their signatures and range chains leaves those callers alone and keeps the rewrite on the geometry.

The L check becomes simpler on the way. For a top strip it now tests the vertical miss, then tests atrWlk[12] to choose left or right, with a separate long condition for each. The choice is just the edge flag: toti above atrWlk[12] means the right edge. One vertical sweep joined to one horizontal sweep therefore covers both cases, and the bottom strip works the same way with atrWlk[14]. It is still -1 only when both strips are missed.

Sorting moves into the sweep test. Today both functions swap souX with disX and souY with disY at the top, whichever axis is needed later. Nothing afterwards needs the unsorted order, so ordering the two values per axis inside the test is equivalent. The lower value must be the one used in the distance comparison for both edges, as it is now, even though the higher value might look more natural for the far edge.

Take a top strip as an example, and suppose cel_move_cnt is 4, so a step is 15. With mapY 2 the strip runs from 120 to 135. A corner moving from souY 150 to disY 140 sorts to 140 and 150. Today 140 is above 135, so an upper corner gets -1. For a lower corner the excess is 5, not more than 60, so toti comes back. The new test has the same limits, finds the span outside, and gives a miss for the upper corner and none for the lower one.

The right edge shows the mirrored form. With mapX 1 and the same step the strip runs from 90 to 120. A sweep from 70 to 85 stays short of it. A right-hand corner gets -1 now and afterwards. For a left-hand corner the present condition computes 90 - 70, which is 20, and so returns toti; the new far-edge branch subtracts the same two values and reaches the same answer.

The boundaries matter as much as the widths. Every present comparison is strict, so a coordinate exactly on a limit counts as touching: 135 still touches the top strip in the example, and 136 does not. The distance rule is strict too, so an excess of exactly 60 still blocks. I keep those comparisons as they are, including the far limit at the tile position plus 60, which is strictly speaking the first pixel of the next tile.

A few other things have to stay put. A range whose atrWlkCnt is zero must still fall through to the next one, and an attribute that matches no range must still return toti. The truncating division stays as it is, because a step count that does not divide 60 would otherwise shift the strips. The comment on hedge_hit_chk describes the sorting and the widths itself, so it should now point to where those rules are stated.

A test should pin each edge with spans one pixel outside, exactly on and inside each limit, for both corner sides, and with the sweep given in both directions. For the L check it should cover touching only the vertical strip, only the horizontal one, both and neither. For the block check it should cover a box clear on just one axis. Comparing the results with those of the present conditions over a grid of positions would be the most convincing check, since the whole aim is that none of them change.

@@ -774,52 +774,96 @@
 		return 0;
 	}
 	/// <summary>
-	/// sou is the corner at the object position, dis the same corner at the target; sorting makes
-	/// them a swept span. Ranges atrWlk[8] to [11] describe a solid band at the tile's top, bottom,
-	/// left or right edge: one movement step wide at top and left, two at bottom and right. Returns
-	/// -1 when the span misses the band (a corner on the band's far side must also be within a
-	/// tile), otherwise toti.
+	/// Lowest coordinate of the solid band at one edge of a tile, along one axis. tilePos is the
+	/// tile's left or top pixel. farEdge false means the left or top edge, where the band is one
+	/// movement step wide; true means the right or bottom edge, where it is two steps wide.
+	/// </summary>
+	private int edge_band_start(int tilePos, bool farEdge)
+	{
+		if (farEdge)
+		{
+			return tilePos + (60 - 60 / (int)gameSystem.cel_move_cnt * 2);
+		}
+		return tilePos;
+	}
+	/// <summary>
+	/// Highest coordinate that still touches the band described at edge_band_start.
+	/// </summary>
+	private int edge_band_end(int tilePos, bool farEdge)
+	{
+		if (farEdge)
+		{
+			return tilePos + 60;
+		}
+		return tilePos + 60 / (int)gameSystem.cel_move_cnt;
+	}
+	/// <summary>
+	/// True when the span from low to high lies wholly outside the band; a span that ends exactly
+	/// on a limit of the band touches it.
+	/// </summary>
+	private bool edge_span_out_chk(int low, int high, int tilePos, bool farEdge)
+	{
+		return low > this.edge_band_end(tilePos, farEdge) || high < this.edge_band_start(tilePos, farEdge);
+	}
+	/// <summary>
+	/// True when a body corner swept between sou and dis (in either order) clears the band.
+	/// farCorner tells whether it is a right or bottom corner of the body. A corner on the body's
+	/// side away from the band clears it only when the low end of the sweep is also more than a
+	/// tile from the band, since the rest of the body may lie across it.
+	/// </summary>
+	private bool edge_sweep_out_chk(int sou, int dis, int tilePos, bool farEdge, bool farCorner)
+	{
+		int low = sou;
+		int high = dis;
+		if (low > high)
+		{
+			low = dis;
+			high = sou;
+		}
+		if (!this.edge_span_out_chk(low, high, tilePos, farEdge))
+		{
+			return false;
+		}
+		if (farEdge)
+		{
+			return farCorner || this.edge_band_start(tilePos, farEdge) - low > 60;
+		}
+		return !farCorner || low - this.edge_band_end(tilePos, farEdge) > 60;
+	}
+	/// <summary>
+	/// sou is the corner at the object position, dis the same corner at the target. Ranges
+	/// atrWlk[8] to [11] describe a solid band at the tile's top, bottom, left or right edge, with
+	/// the limits given by edge_band_start and edge_band_end. Returns -1 when edge_sweep_out_chk
+	/// finds the corner clear of the band, otherwise toti.
 	/// </summary>
 	private int hedge_hit_chk(gameSystem.GameLib app, int toti, int point, int souX, int souY, int disX, int disY, int mapX, int mapY)
 	{
-		if (souX > disX)
-		{
-			int tmp = disX;
-			disX = souX;
-			souX = tmp;
-		}
-		if (souY > disY)
-		{
-			int tmp = disY;
-			disY = souY;
-			souY = tmp;
-		}
 		mapX *= 60;
 		mapY *= 60;
 		if (toti <= (int)app.atrWlk[8] && app.atrWlkCnt[8] > 0)
 		{
-			if ((souY > mapY + 60 / (int)gameSystem.cel_move_cnt || disY < mapY) && ((point & 2) == 0 || souY - (mapY + 60 / (int)gameSystem.cel_move_cnt) > 60))
+			if (this.edge_sweep_out_chk(souY, disY, mapY, false, (point & 2) != 0))
 			{
 				return -1;
 			}
 		}
 		else if (toti <= (int)app.atrWlk[9] && app.atrWlkCnt[9] > 0)
 		{
-			if ((souY > mapY + 60 || disY < mapY + (60 - 60 / (int)gameSystem.cel_move_cnt * 2)) && ((point & 2) == 2 || mapY + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) - souY > 60))
+			if (this.edge_sweep_out_chk(souY, disY, mapY, true, (point & 2) != 0))
 			{
 				return -1;
 			}
 		}
 		else if (toti <= (int)app.atrWlk[10] && app.atrWlkCnt[10] > 0)
 		{
-			if ((souX > mapX + 60 / (int)gameSystem.cel_move_cnt || disX < mapX) && ((point & 1) == 0 || souX - (mapX + 60 / (int)gameSystem.cel_move_cnt) > 60))
+			if (this.edge_sweep_out_chk(souX, disX, mapX, false, (point & 1) != 0))
 			{
 				return -1;
 			}
 		}
 		else if (toti <= (int)app.atrWlk[11] && app.atrWlkCnt[11] > 0)
 		{
-			if ((souX > mapX + 60 || disX < mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2)) && ((point & 1) == 1 || mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) - souX > 60))
+			if (this.edge_sweep_out_chk(souX, disX, mapX, true, (point & 1) != 0))
 			{
 				return -1;
 			}
@@ -832,52 +876,24 @@
 	/// </summary>
 	private int L_hit_chk(gameSystem.GameLib app, int toti, int point, int souX, int souY, int disX, int disY, int mapX, int mapY)
 	{
-		if (souX > disX)
-		{
-			int tmp = disX;
-			disX = souX;
-			souX = tmp;
-		}
-		if (souY > disY)
-		{
-			int tmp = disY;
-			disY = souY;
-			souY = tmp;
-		}
 		mapX *= 60;
 		mapY *= 60;
 		if (toti <= (int)app.atrWlk[13] && app.atrWlkCnt[13] > 0)
 		{
-			if ((souY > mapY + 60 / (int)gameSystem.cel_move_cnt || disY < mapY) && ((point & 2) == 0 || souY - (mapY + 60 / (int)gameSystem.cel_move_cnt) > 60))
-			{
-				if (toti <= (int)app.atrWlk[12])
-				{
-					if ((souX > mapX + 60 / (int)gameSystem.cel_move_cnt || disX < mapX) && ((point & 1) == 0 || souX - (mapX + 60 / (int)gameSystem.cel_move_cnt) > 60))
-					{
-						return -1;
-					}
-				}
-				else if ((souX > mapX + 60 || disX < mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2)) && ((point & 1) == 1 || mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) - souX > 60))
-				{
-					return -1;
-				}
+			// Up to atrWlk[12] the second band is on the left, above it on the right.
+			if (this.edge_sweep_out_chk(souY, disY, mapY, false, (point & 2) != 0)
+				&& this.edge_sweep_out_chk(souX, disX, mapX, toti > (int)app.atrWlk[12], (point & 1) != 0))
+			{
+				return -1;
 			}
 		}
 		else if (toti <= (int)app.atrWlk[15] && app.atrWlkCnt[15] > 0)
 		{
-			if ((souY > mapY + 60 || disY < mapY + (60 - 60 / (int)gameSystem.cel_move_cnt * 2)) && ((point & 2) == 2 || mapY + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) - souY > 60))
-			{
-				if (toti <= (int)app.atrWlk[14])
-				{
-					if ((souX > mapX + 60 / (int)gameSystem.cel_move_cnt || disX < mapX) && ((point & 1) == 0 || souX - (mapX + 60 / (int)gameSystem.cel_move_cnt) > 60))
-					{
-						return -1;
-					}
-				}
-				else if ((souX > mapX + 60 || disX < mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2)) && ((point & 1) == 1 || mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) - souX > 60))
-				{
-					return -1;
-				}
+			// Up to atrWlk[14] the second band is on the left, above it on the right.
+			if (this.edge_sweep_out_chk(souY, disY, mapY, true, (point & 2) != 0)
+				&& this.edge_sweep_out_chk(souX, disX, mapX, toti > (int)app.atrWlk[14], (point & 1) != 0))
+			{
+				return -1;
 			}
 		}
 		return toti;
@@ -893,28 +909,31 @@
 		mapY *= 60;
 		if (toti <= (int)app.atrWlk[16] && app.atrWlkCnt[16] > 0)
 		{
-			if (x > mapX + 60 / (int)gameSystem.cel_move_cnt || x + sizX < mapX || y > mapY + 60 / (int)gameSystem.cel_move_cnt || y + sizY < mapY)
+			if (this.edge_span_out_chk(x, x + sizX, mapX, false) || this.edge_span_out_chk(y, y + sizY, mapY, false))
 			{
 				return -1;
 			}
 		}
 		else if (toti <= (int)app.atrWlk[17] && app.atrWlkCnt[17] > 0)
 		{
-			if (x > mapX + 60 || x + sizX < mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) || y > mapY + 60 / (int)gameSystem.cel_move_cnt || y + sizY < mapY)
+			if (this.edge_span_out_chk(x, x + sizX, mapX, true) || this.edge_span_out_chk(y, y + sizY, mapY, false))
 			{
 				return -1;
 			}
 		}
 		else if (toti <= (int)app.atrWlk[18] && app.atrWlkCnt[18] > 0)
 		{
-			if (x > mapX + 60 / (int)gameSystem.cel_move_cnt || x + sizX < mapX || y > mapY + 60 || y + sizY < mapY + (60 - 60 / (int)gameSystem.cel_move_cnt * 2))
+			if (this.edge_span_out_chk(x, x + sizX, mapX, false) || this.edge_span_out_chk(y, y + sizY, mapY, true))
 			{
 				return -1;
 			}
 		}
-		else if (toti <= (int)app.atrWlk[19] && app.atrWlkCnt[19] > 0 && (x > mapX + 60 || x + sizX < mapX + (60 - 60 / (int)gameSystem.cel_move_cnt * 2) || y > mapY + 60 || y + sizY < mapY + (60 - 60 / (int)gameSystem.cel_move_cnt * 2)))
-		{
-			return -1;
+		else if (toti <= (int)app.atrWlk[19] && app.atrWlkCnt[19] > 0)
+		{
+			if (this.edge_span_out_chk(x, x + sizX, mapX, true) || this.edge_span_out_chk(y, y + sizY, mapY, true))
+			{
+				return -1;
+			}
 		}
 		return toti;
 	}
